The gate screen gets slower to open as access history, staff and open visits grow, and most of that time goes into building the list of people inside. For every person whose last access is considered, the load scans the full employee list and the open visits, rebuilds the entry and exit reader lists, and may query the database once to fetch that person's entry access. Drawing each row then scans every row already in the grid. Load time should grow about linearly with the number of people. The list contents, order, progress bands and single-row additions must stay as they are.

CargarListaVisitasContratasEnInterior does its SQL work up front. One ROW_NUMBER query returns each person's latest access. CTT_Empresas, CTT_Empleados and the open VIS_VisitaPersonas are each loaded into memory once. The classification loop that follows is quadratic. For every row of ultimoAcceso it calls listaEmpleados.Any and then listaEmpleados.FirstOrDefault with the same predicate, which is two linear scans of the whole employee list. For a visitor it projects visVis to ids and calls Contains, and then calls FirstOrDefault. On top of that, it rebuilds _Lectores.Where(x => x.EsEntrada).Select(...) for every employee or visitor it classifies to decide whether the latest access was an entry. The RemoveAll just before the loop also rebuilds the exit-reader projection once per element.

The costliest part is the database round trip. When the latest access was on one of our entry readers, the loop calls dc.ACC_Accesos.FirstOrDefault(x => x.ID == ultAcc.IDAcceso). That is a separate SELECT for each person who came in through one of those readers. With hundreds of people inside, that means hundreds of queries in a row, all from the UI thread.

Drawing adds a third cost. The second loop calls CargarFilaInteriorVisitasContratas for each EnInterior. That method first walks every row of _DGVInteriorVis, casting each Tag and comparing Nombre and ID, before it adds the row to both grids. When the grids are filled in bulk from empty, row k scans k−1 rows, so n people cost about n²/2 comparisons.

I can fix the scans without changing any result. Before the loop I build two HashSet<int> of reader ids, one for entry readers and one for exit readers, from the same _Lectores predicates. RemoveAll then tests membership in the exit set. A reader that appears in _Lectores both as an entry and as an exit row still falls into both sets, just as the two separate projections treat it today. Employees and open-visit rows go into dictionaries keyed by person id. The indexing helper keeps only the first element seen for each id. That matches FirstOrDefault over the same list in the same order, so a person with two open visit rows still gets the gate and profile of the first one. The helper takes the key selector as Func<T, int?> and skips null ids. That compiles whether IDPersona is nullable or not. It also changes nothing, because a null id could never have equalled the int from the query.

For the per-person query I collect, before the loop, the IDAcceso of every latest access that was on an entry reader and belongs to someone who will be classified as an employee or a visitor. I fetch those accesses together with bloque.Contains(x.ID), which LINQ to SQL turns into an IN list. I cap each block at 1000 ids because SQL Server refuses commands with more than 2100 parameters and a busy site could exceed that. The loop then reads the access from a dictionary. A missing id gives null through TryGetValue, the same as FirstOrDefault on a row that no longer exists, so such a person is still left off the list. DarUltimaEntrada keeps its per-person behaviour, since it depends on PersonaEstaDentro and the ACC_Persona start date and is not a plain lookup. The accesses come through the same dc with _DloEnInterior, so entity identity and load options are the same as the single fetches had.

I also considered writing the entry lookup into the ROW_NUMBER SQL as a join. That would duplicate the reader classification in SQL, and the classification lives in _Lectores and is built from configuration in memory. Batching by id keeps that rule in one place.

With the lookups reduced to dictionary reads, the loop body is short enough to move the two object builders into helpers, CrearEnInteriorEmpleado and CrearEnInteriorVisita, that return null when no entry is found. ObtenerUltimaEntrada holds the shared choice between the prefetched access and DarUltimaEntrada. The employee check still runs first, so a person who is both an employee and an open visitor is listed as an employee. In the visit path I test ultimaAccVis for null before reading ACC_HistoricoPerfilPersona. Today the profile is read first and then discarded when no entry is found, so the new order only avoids a lazy load and changes no output.

For drawing, I split CargarFilaInteriorVisitasContratas in two. It keeps its signature and its duplicate scan over _DGVInteriorVis, and then calls a new AnadirFilaInterior that holds the row-building code unchanged. The other parts of the gate screen that add a single person keep exactly today's protection against duplicates. The bulk loader calls AnadirFilaInterior directly, and that is safe. The query keeps rn = 1 per IDPersona, so ultimoAcceso has one row per person. Each EnInterior's ID is either emp.IDPersona or vis.PAC_Persona.ID, and both equal that person's IDPersona because of how the dictionaries are keyed. The grids have just been cleared, so the scan could never find a match during a bulk load.

Here is an example. Take readers 3 and 4 as entries and 7 as an exit, 2000 employees, and 400 people whose latest access was on reader 3, all of them employees. Today that costs 400 separate ACC_Acceso queries and up to 800 scans of the 2000-element employee list. Drawing the 400 rows then costs about 80,000 Tag comparisons. With the new lines there is one extra query for the 400 ids in a single block, 400 dictionary reads and no grid scans. The list shows the same 400 rows in the same FechaEntrada order. A second case is 2500 entry accesses. They go out as three queries of 1000, 1000 and 500 ids instead of 2500 queries, and none of them reaches the parameter limit.

The progress reports do not change. The calls still report 12 and 25 around the query, 50 after the lookups are prepared (the block fetch now happens inside that band), 50 + cont*25/Count while classifying, 75, and 75 + cont*25/Count while drawing. Both divisions still run only inside non-empty loops.

Other edge cases carry over as well. An employee with a null PAC_Persona still throws when the person is built or when DarUltimaEntrada runs, as it does today, because the same member accesses happen. ObtenerUltimaEntrada does read emp.PAC_Persona a little earlier, on the entry-reader path. That property was read there anyway for Nombre. A visitor whose PAC_Persona is null is still skipped quietly.

The comments have to follow the code. The method summary now describes the indexing and block fetch. The "Both grids are emptied together" comment now names AnadirFilaInterior as the method that keeps the grids aligned. The CargarFilaInteriorVisitasContratas summary keeps the duplicate rule and hands the icon and gate-column description to the new method.

A test should load a fixed dataset and compare the inside grids with today's output row for row. The dataset should include a person who is both an employee and an open visitor, who must appear as an employee. It should include a visitor with two open visit rows, whose gate must come from the first. It should include a latest access on an entry reader whose row is deleted between the two queries, and that person must be absent. It should include a latest access on a reader outside _Lectores, which must be resolved through DarUltimaEntrada, and more than 1000 entry accesses, all of which must be listed. A last check calls CargarFilaInteriorVisitasContratas twice with the same EnInterior and confirms that each grid gains only one row.

@@ -254,9 +254,11 @@
         }
 
         /// <summary>
-        /// Rebuilds both inside grids from each person's latest access. Progress moves through
-        /// fixed bands: 12 and 25 around the query, 50 to 75 while classifying, and 75 to 100 while
-        /// drawing rows.
+        /// Rebuilds both inside grids from each person's latest access. Reader ids, employees and
+        /// open visit rows are indexed once, and latest accesses that are themselves entries are
+        /// fetched together in blocks, so classifying a person only reaches the database through
+        /// DarUltimaEntrada. Progress moves through fixed bands: 12 and 25 around the query, 50 to
+        /// 75 while classifying, and 75 to 100 while drawing rows.
         /// </summary>
         private void CargarListaVisitasContratasEnInterior()
         {
@@ -281,12 +283,25 @@
                 // Drops people whose latest access was on an exit reader in _Lectores. A latest
                 // access on a reader outside _Lectores is kept. For example, a person last seen on
                 // exit reader 7 is removed, while one last seen on reader 99, which is not in the
-                // list, stays.
-                ultimoAcceso.RemoveAll(x => _Lectores.Where(l => l.EsEntrada == false).Select(l => l.IDRecurso).Contains(x.IDLector));
+                // list, stays. The reader ids are gathered once into sets instead of being
+                // projected from _Lectores for every access.
+                HashSet<int> lectoresEntrada = new HashSet<int>(_Lectores.Where(l => l.EsEntrada).Select(l => l.IDRecurso));
+                HashSet<int> lectoresSalida = new HashSet<int>(_Lectores.Where(l => !l.EsEntrada).Select(l => l.IDRecurso));
+                ultimoAcceso.RemoveAll(x => lectoresSalida.Contains(x.IDLector));
                 // Candidate visitors are the persons of visits with no FechaFin whose own
                 // VisitaFinalizada is false.
                 var visVis = dc.VIS_Visitas.Where(x => x.FechaFin == null).SelectMany(x => x.VIS_VisitaPersonas).Where(x => x.VisitaFinalizada == false).ToList();
                 List<CTT_Empleado> listaEmpleados = dc.CTT_Empleados.ToList();
+                // Only the first employee and the first open visit row of each person are indexed,
+                // so a person with several rows gets the same one FirstOrDefault would pick.
+                Dictionary<int, CTT_Empleado> empleadosPorPersona = IndexarPrimeroPorPersona(listaEmpleados, e => e.IDPersona);
+                Dictionary<int, VIS_VisitaPersona> visitantesPorPersona = IndexarPrimeroPorPersona(visVis, v => v.IDPersona);
+                // A latest access on one of our entry readers is the entry itself. Those accesses
+                // are fetched together here rather than with one query per person.
+                Dictionary<int, ACC_Acceso> accesosEntrada = CargarAccesosPorID(dc, ultimoAcceso
+                    .Where(x => lectoresEntrada.Contains(x.IDLector)
+                        && (empleadosPorPersona.ContainsKey(x.IDPersona) || visitantesPorPersona.ContainsKey(x.IDPersona)))
+                    .Select(x => x.IDAcceso));
                 ContenedorCliente.ActualizarProgresoAccion(50);
                 int cont = 0;
                 foreach ((int IDPersona, int IDAcceso, DateTime UltimaFecha, int IDLector) ultAcc in ultimoAcceso)
@@ -294,97 +309,25 @@
                     // With 100 accesses this reports 50 + cont*25/100, that is 50 up to 74.
                     ContenedorCliente.ActualizarProgresoAccion(50 + ((cont++) * 25) / ultimoAcceso.Count);
                     // The employee check comes first, so someone who is both an employee and an
-                    // open-visit person is listed only as an employee.
-                    if (listaEmpleados.Any(lh => lh.IDPersona == ultAcc.IDPersona))
+                    // open-visit person is listed only as an employee. A person with no entry found
+                    // is left off the list.
+                    EnInterior personaInterior = null;
+                    if (empleadosPorPersona.TryGetValue(ultAcc.IDPersona, out CTT_Empleado emp))
                     {
-                        CTT_Empleado emp = listaEmpleados.FirstOrDefault(li => li.IDPersona == ultAcc.IDPersona);
-                        ACC_Acceso ultimaEntradaAcceso = null;
-                        // If the latest access was on one of our entry readers, that access is the
-                        // entry itself. Otherwise DarUltimaEntrada looks the entry up from the
-                        // person's ACC_Persona start date.
-                        if (_Lectores.Where(x => x.EsEntrada).Select(x => x.IDRecurso).Contains(ultAcc.IDLector))
-                        {
-                            ultimaEntradaAcceso = dc.ACC_Accesos.FirstOrDefault(x => x.ID == ultAcc.IDAcceso);
-                        }
-                        else
-                        {
-                            ultimaEntradaAcceso = DarUltimaEntrada(emp.PAC_Persona);
-                        }
-                        // A person with no entry found is left off the list.
-                        if (ultimaEntradaAcceso != null)
-                        {
-                            EnInterior personaInterior = new EnInterior
-                            {
-                                ID = emp.IDPersona,
-                                Nombre = emp.PAC_Persona.NombreCompleto,
-                                Documento = emp.PAC_Persona.Documento,
-                                Empresa = emp.NombreEmpresa(),
-                                FechaEntrada = ultimaEntradaAcceso.Fecha
-                            };
-                            if (emp.PAC_Persona.ACC_Persona?.ACC_Perfil != null)
-                            {
-                                personaInterior.Perfil = emp.PAC_Persona.ACC_Persona.ACC_Perfil.Nombre;
-                            }
-                            else
-                            {
-                                personaInterior.Perfil = "";
-                            }
-                            personaInterior.Tarjeta = ultimaEntradaAcceso.Codigo ?? "";
-                            personaInterior.Tipo = EnInterior.TipoEnInterior.EmpleadoExterno;
-                            // -1 marks no gate. DameGaritaEntrada turns it into an empty cell
-                            // unless -1 is a key of _IDPuestoSeguridad.
-                            personaInterior.IDGarita = -1;
-                            listaInterior.Add(personaInterior);
-                        }
-
+                        personaInterior = CrearEnInteriorEmpleado(emp, ObtenerUltimaEntrada(emp.PAC_Persona, ultAcc.IDAcceso, ultAcc.IDLector, lectoresEntrada, accesosEntrada));
                     }
-                    else if (visVis.Select(x => x.IDPersona).Contains(ultAcc.IDPersona))
+                    else if (visitantesPorPersona.TryGetValue(ultAcc.IDPersona, out VIS_VisitaPersona vis))
                     {
-                        // When the person has several open visit rows, the first one supplies the
-                        // gate and the profile.
-                        VIS_VisitaPersona vis = visVis.FirstOrDefault(x => x.IDPersona == ultAcc.IDPersona);
-                        BD.PAC_Persona visita = vis.PAC_Persona;
-                        if (visita != null)
-                        {
-                            ACC_Acceso ultimaAccVis = null;
-                            if (_Lectores.Where(x => x.EsEntrada).Select(x => x.IDRecurso).Contains(ultAcc.IDLector))
-                            {
-                                ultimaAccVis = dc.ACC_Accesos.FirstOrDefault(x => x.ID == ultAcc.IDAcceso);
-                            }
-                            else
-                            {
-                                ultimaAccVis = DarUltimaEntrada(visita);
-                            }
-                            string perfil = "";
-                            if (vis.ACC_HistoricoPerfilPersona != null && vis.ACC_HistoricoPerfilPersona.ACC_Perfil != null)
-                            {
-                                perfil = vis.ACC_HistoricoPerfilPersona.ACC_Perfil.Nombre;
-                            }
-                            if (ultimaAccVis != null)
-                            {
-                                EnInterior personaInterior = new EnInterior
-                                {
-                                    Tipo = EnInterior.TipoEnInterior.Visita,
-                                    ID = visita.ID,
-                                    Nombre = visita.NombreCompleto,
-                                    Documento = visita.Documento,
-                                    Empresa = "",
-                                    FechaEntrada = ultimaAccVis.Fecha,
-                                    Perfil = perfil
-                                };
-                                personaInterior.Tarjeta = ultimaAccVis.Codigo ?? "";
-                                // A visit without IDGarita gets -1, the same no-gate value used
-                                // for employees.
-                                personaInterior.IDGarita = vis.IDGarita ?? -1;
-                                listaInterior.Add(personaInterior);
-                            }
-                        }
-
+                        personaInterior = CrearEnInteriorVisita(vis, ultAcc.IDAcceso, ultAcc.IDLector, lectoresEntrada, accesosEntrada);
                     }
+                    if (personaInterior != null)
+                    {
+                        listaInterior.Add(personaInterior);
+                    }
                 }
                 ContenedorCliente.ActualizarProgresoAccion(75);
-                // Both grids are emptied together so that CargarFilaInteriorVisitasContratas can
-                // keep them row-for-row in step.
+                // Both grids are emptied together so that AnadirFilaInterior can keep them
+                // row-for-row in step.
                 _DGVInteriorCont.Rows.Clear();
                 _DGVInteriorVis.Rows.Clear();
                 cont = 0;
@@ -393,11 +336,100 @@
                     // The division runs only inside the loop, so an empty list never divides by
                     // zero.
                     ContenedorCliente.ActualizarProgresoAccion(75 + (cont++) * 25 / listaInterior.Count);
-                    CargarFilaInteriorVisitasContratas(ei);
+                    // ultimoAcceso holds one row per person, so listaInterior repeats no ID and the
+                    // rows go straight in without scanning the grid for duplicates.
+                    AnadirFilaInterior(ei);
                 }
                 ContenedorCliente.FinalizarProgresoAccion();
             }
             GuardarLogEspecial("Fin de la carga de personal en el interior");
+        }
+
+        /// <summary>
+        /// Entry access for a person whose latest access is idAcceso on reader idLector. When that
+        /// reader is one of our entry readers, the access itself is the entry and comes from the
+        /// accesses already fetched, or is null if it is not among them. Otherwise DarUltimaEntrada
+        /// looks the entry up from the person's ACC_Persona start date.
+        /// </summary>
+        private BD.ACC_Acceso ObtenerUltimaEntrada(BD.PAC_Persona persona, int idAcceso, int idLector, HashSet<int> lectoresEntrada, Dictionary<int, ACC_Acceso> accesosEntrada)
+        {
+            if (lectoresEntrada.Contains(idLector))
+            {
+                accesosEntrada.TryGetValue(idAcceso, out ACC_Acceso acceso);
+                return acceso;
+            }
+            return DarUltimaEntrada(persona);
+        }
+
+        /// <summary>
+        /// Inside entry for an employee, or null when no entry access was found.
+        /// </summary>
+        private static EnInterior CrearEnInteriorEmpleado(CTT_Empleado emp, ACC_Acceso ultimaEntradaAcceso)
+        {
+            if (ultimaEntradaAcceso == null)
+            {
+                return null;
+            }
+            EnInterior personaInterior = new EnInterior
+            {
+                ID = emp.IDPersona,
+                Nombre = emp.PAC_Persona.NombreCompleto,
+                Documento = emp.PAC_Persona.Documento,
+                Empresa = emp.NombreEmpresa(),
+                FechaEntrada = ultimaEntradaAcceso.Fecha
+            };
+            if (emp.PAC_Persona.ACC_Persona?.ACC_Perfil != null)
+            {
+                personaInterior.Perfil = emp.PAC_Persona.ACC_Persona.ACC_Perfil.Nombre;
+            }
+            else
+            {
+                personaInterior.Perfil = "";
+            }
+            personaInterior.Tarjeta = ultimaEntradaAcceso.Codigo ?? "";
+            personaInterior.Tipo = EnInterior.TipoEnInterior.EmpleadoExterno;
+            // -1 marks no gate. DameGaritaEntrada turns it into an empty cell
+            // unless -1 is a key of _IDPuestoSeguridad.
+            personaInterior.IDGarita = -1;
+            return personaInterior;
+        }
+
+        /// <summary>
+        /// Inside entry for the person of an open visit row, or null when the row has no person or
+        /// no entry access was found. The row passed in supplies the gate and the profile.
+        /// </summary>
+        private EnInterior CrearEnInteriorVisita(VIS_VisitaPersona vis, int idAcceso, int idLector, HashSet<int> lectoresEntrada, Dictionary<int, ACC_Acceso> accesosEntrada)
+        {
+            BD.PAC_Persona visita = vis.PAC_Persona;
+            if (visita == null)
+            {
+                return null;
+            }
+            ACC_Acceso ultimaAccVis = ObtenerUltimaEntrada(visita, idAcceso, idLector, lectoresEntrada, accesosEntrada);
+            if (ultimaAccVis == null)
+            {
+                return null;
+            }
+            string perfil = "";
+            if (vis.ACC_HistoricoPerfilPersona != null && vis.ACC_HistoricoPerfilPersona.ACC_Perfil != null)
+            {
+                perfil = vis.ACC_HistoricoPerfilPersona.ACC_Perfil.Nombre;
+            }
+            EnInterior personaInterior = new EnInterior
+            {
+                Tipo = EnInterior.TipoEnInterior.Visita,
+                ID = visita.ID,
+                Nombre = visita.NombreCompleto,
+                Documento = visita.Documento,
+                Empresa = "",
+                FechaEntrada = ultimaAccVis.Fecha,
+                Perfil = perfil
+            };
+            personaInterior.Tarjeta = ultimaAccVis.Codigo ?? "";
+            // A visit without IDGarita gets -1, the same no-gate value used
+            // for employees.
+            personaInterior.IDGarita = vis.IDGarita ?? -1;
+            return personaInterior;
         }
 
         /// <summary>
@@ -418,10 +450,9 @@
         }
 
         /// <summary>
-        /// Adds one row to each grid for ei, both sharing the same Tag. The duplicate test looks
-        /// only at _DGVInteriorVis, matching Nombre and ID, and returns before either grid is
-        /// touched. This keeps the two grids aligned. The icon depends on Tipo: worker, truck, or
-        /// the visits image for any other type. Only the visits grid has a gate column.
+        /// Adds one row to each grid for ei through AnadirFilaInterior unless it is already listed.
+        /// The duplicate test looks only at _DGVInteriorVis, matching Nombre and ID, and returns
+        /// before either grid is touched. This keeps the two grids aligned.
         /// </summary>
         private void CargarFilaInteriorVisitasContratas(EnInterior ei) 
         {
@@ -433,6 +464,16 @@
                     return;
                 }
             }
+            AnadirFilaInterior(ei);
+        }
+
+        /// <summary>
+        /// Adds one row to each grid for ei, both sharing the same Tag, without checking for
+        /// duplicates. The icon depends on Tipo: worker, truck, or the visits image for any other
+        /// type. Only the visits grid has a gate column.
+        /// </summary>
+        private void AnadirFilaInterior(EnInterior ei)
+        {
             Image img;
             int nRow = _DGVInteriorCont.Rows.Add();
             DataGridViewRow r = _DGVInteriorCont.Rows[nRow];
@@ -536,5 +577,50 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Largest number of access ids sent in one query by CargarAccesosPorID. Each id becomes a
+        /// parameter of an IN list, and SQL Server refuses commands with more than 2100 parameters.
+        /// </summary>
+        private const int TamanoBloqueAccesos = 1000;
+
+        /// <summary>
+        /// Indexes the elements by person id, keeping only the first element of each person in
+        /// enumeration order, the same one FirstOrDefault would return. Elements without a person
+        /// id are skipped.
+        /// </summary>
+        private static Dictionary<int, T> IndexarPrimeroPorPersona<T>(IEnumerable<T> elementos, Func<T, int?> idPersona)
+        {
+            Dictionary<int, T> indice = new Dictionary<int, T>();
+            foreach (T elemento in elementos)
+            {
+                int? id = idPersona(elemento);
+                if (id != null && !indice.ContainsKey(id.Value))
+                {
+                    indice.Add(id.Value, elemento);
+                }
+            }
+            return indice;
+        }
+
+        /// <summary>
+        /// Fetches the accesses with the given ids in blocks of TamanoBloqueAccesos, one query per
+        /// block, and returns them keyed by id. Repeated ids are requested once, and ids with no
+        /// access are absent from the result.
+        /// </summary>
+        private static Dictionary<int, ACC_Acceso> CargarAccesosPorID(BDDataContext dc, IEnumerable<int> ids)
+        {
+            Dictionary<int, ACC_Acceso> accesos = new Dictionary<int, ACC_Acceso>();
+            List<int> pendientes = ids.Distinct().ToList();
+            for (int inicio = 0; inicio < pendientes.Count; inicio += TamanoBloqueAccesos)
+            {
+                List<int> bloque = pendientes.Skip(inicio).Take(TamanoBloqueAccesos).ToList();
+                foreach (ACC_Acceso acceso in dc.ACC_Accesos.Where(x => bloque.Contains(x.ID)))
+                {
+                    accesos[acceso.ID] = acceso;
+                }
+            }
+            return accesos;
+        }
     }
 }
